When more than one commander unlocks the same game mode, the mission we name as the way to unlock it can differ from the mission that actually decides whether it is locked. A player could finish the suggested mission and still find the mode locked. The suggested mission should always be the one the lock depends on: the first in campaign order. Lock results themselves should not change.

Two methods answer what is really one question: which mission gates this mode? `IsGameModeLocked` walks chapters and missions in order and stops at the first mission whose commander lists the mode. `GetCampaignToUnlockGameMode` loops over the keys of `_CommanderIdToGameModeMap` on the outside and only then walks the campaign for that one commander. Its own comment promises the first mission in chapter then mission order, but it delivers the first mission of whichever matching commander the dictionary yields first. With one commander per mode the two agree; with two they may not.

Say the map enumerates commander 5 with modes {7} and then commander 9 with modes {7}, and the campaign has commander 9 in chapter 0, mission 1 and commander 5 in chapter 1, mission 0, neither completed. Today `IsGameModeLocked(7)` is true because of commander 9's mission, while `GetCampaignToUnlockGameMode(7)` returns commander 5's. If that later mission were completed alone, the mode would stay locked. With the campaign walk on the outside, the second call returns commander 9's mission, and completing it makes the first call false. If only commander 5 lists mode 7, both the present and the new code return chapter 1, mission 0.

I could just swap the loop nesting in `GetCampaignToUnlockGameMode`, but that would leave two copies of the same walk that have to be kept in step by hand, and today the two are not in step. Instead the walk lives in `GetCampaignToUnlockGameMode`, and `IsGameModeLocked` asks it for the mission and reports locked when there is one and it is not completed. The lock rule was already the right one, so it is the lookup that moves to match it. Of the two methods, the legacy exemption stays in `IsGameModeLocked` only: the lookup does not apply it today, and the game mode screen calls the lookup directly, so I don't want its answer to start depending on the profile.

One detail needs care. For a mode no commander lists, the present lookup returns null without ever touching `CurrentCampaign`, because the walk sits inside the map check. Putting the walk first would lose that and could fail if no campaign is loaded. Moving the `_GameModesPotentiallyLocked` check to the top of the lookup keeps the early null, and `IsGameModeLocked` gets its quick "not locked" answer through the same check. A mode that is listed but whose commanders appear in no mission still gives null, hence unlocked, as before.

A test should pin the two-commander case with map order opposite to campaign order, checking that the lookup returns the earlier mission and that completing only that one unlocks the mode. It should also cover an unlisted mode and a listed mode with no matching mission, both giving null and not locked. Whether the bundled unlock data has a shared mode right now still has to be checked, but nothing in the map's shape prevents it.

@@ -85,14 +85,17 @@
 	public CampaignMission GetCampaignToUnlockGameMode(uint gameModeId) {
 		// Returns the first campaign mission, in chapter then mission order, whose commander
 		// unlocks the mode, or null if no such commander or mission exists.
-		foreach (uint commanderId in _CommanderIdToGameModeMap.Keys) {
-			if (_CommanderIdToGameModeMap[commanderId].Contains(gameModeId)) {
-				for (int chapterIndex = 0; chapterIndex < ApplicationServices.CampaignService.CurrentCampaign.Chapters.Length; chapterIndex ++) {
-					for (int missionIndex = 0; missionIndex < ApplicationServices.CampaignService.CurrentCampaign.Chapters[chapterIndex].Missions.Length; missionIndex ++)  {
-						if (ApplicationServices.CampaignService.CurrentCampaign.Chapters[chapterIndex].Missions[missionIndex].CommanderId == commanderId) {
-							return ApplicationServices.CampaignService.CurrentCampaign.Chapters[chapterIndex].Missions[missionIndex];
-						}
-					}
+		if (!_GameModesPotentiallyLocked.Contains(gameModeId)) {
+			return null;
+		}
+		// The campaign order decides, not the order of the unlock file, so that several commanders
+		// sharing a mode still give the mission IsGameModeLocked depends on.
+		for (int chapterIndex = 0; chapterIndex < ApplicationServices.CampaignService.CurrentCampaign.Chapters.Length; chapterIndex ++) {
+			for (int missionIndex = 0; missionIndex < ApplicationServices.CampaignService.CurrentCampaign.Chapters[chapterIndex].Missions.Length; missionIndex ++) {
+				CampaignMission mission = ApplicationServices.CampaignService.CurrentCampaign.Chapters[chapterIndex].Missions[missionIndex];
+				uint commanderId = mission.CommanderId;
+				if (_CommanderIdToGameModeMap.ContainsKey(commanderId) && _CommanderIdToGameModeMap[commanderId].Contains(gameModeId)) {
+					return mission;
 				}
 			}
 		}
@@ -154,24 +157,10 @@
 		if (IsLegacyProfileExempt()) {
 			return false;
 		}
-		if (!_GameModesPotentiallyLocked.Contains(gameModeId)) {
-			return false;
-		}
 		// The first mission whose commander lists the mode decides: locked until that mission is
 		// completed. If no mission uses such a commander, the mode stays unlocked.
-		for (int chapterIndex = 0; chapterIndex < ApplicationServices.CampaignService.CurrentCampaign.Chapters.Length; chapterIndex ++) {
-			for (int missionIndex = 0; missionIndex < ApplicationServices.CampaignService.CurrentCampaign.Chapters[chapterIndex].Missions.Length; missionIndex ++) {
-				CampaignMission mission = ApplicationServices.CampaignService.CurrentCampaign.Chapters[chapterIndex].Missions[missionIndex];
-				uint commanderId = mission.CommanderId;
-				if (_CommanderIdToGameModeMap.ContainsKey(commanderId) && _CommanderIdToGameModeMap[commanderId].Contains(gameModeId)) {
-					if (mission.IsCompleted) {
-						return false;
-					}
-					return true;
-				}
-			}
-		}
-		return false;
+		CampaignMission mission = GetCampaignToUnlockGameMode(gameModeId);
+		return mission != null && !mission.IsCompleted;
 	}
 
 	public bool HasUnlockedGameModes() {
